Both sensor program senders always display the same built-in content. The G5 sensor program always uses the caption "1hello" and a font file path that only exists on one development machine. The G6 program always shows the same fixed text in the same fixed font. To show anything else, or to point at a font that exists on the machine running the sender, someone has to edit the code. Callers should be able to pass their own text and font to either method. Existing calls that pass neither must keep sending exactly what they send today.

Today the G5 method builds its caption and font argument inline. It GBK-encodes "1hello" with a '\0' appended for str_str. It GBK-encodes an absolute path on an E: drive, also zero-terminated, for strFontname. Both then go to bxDual_program_SetSensorAreaTemperature_G5. The G6 method does the same kind of thing for its text page. It GBK-encodes a fixed string for strTmp and a fixed font name for strFontname, with no terminator, and passes both to bxDual_program_picturesAreaAddTxt. Neither method takes any parameter that reaches these four values. The long parameter lists carry addresses, screen numbers and server settings, but nothing about content.

The hard-coded font path is the sharpest part of this. On any machine without that directory, the G5 program is built around a font file that does not exist, and the caller has no way to correct it. The fixed captions matter less, but they mean the methods only work as demos. A caller that wants a real label in front of the temperature, or a different message on the G6 screen, has no option but to copy the whole method.

What I want is for each method to accept the content and the font as extra arguments and to keep today's literals as the fallback. The methods are called today with all twenty-one positional arguments, 0, 1, sendMode, 128, 64 and so on, and those calls must still compile and send the same program. So I append optional parameters at the end of each signature, all defaulting to null. For the G5 method these are pCaption and pFontFile. For the G6 method they are pText and pFontName. These names match the existing p-prefixed style of the string parameters. Because they are last and optional, existing positional calls still bind exactly as before.

I considered adding separate overloads that take the extra strings and forward to a shared body. That doubles the public surface for each variant and splits the documentation. Optional parameters fit better here, since the methods already take long positional lists. One trade-off is that optional parameters are resolved at compile time. Any other assembly built against the old signature would need a rebuild. The callers are probably compiled together with this class, so I accept that.

The fallback values move out of the method bodies into private constants at the top of the class. That way the default caption, the default font file, the default text and the default font name each appear once, with their exact current spelling. A reader can also see at a glance what an omitted argument means. The strings themselves stay character for character as they are now, including the E: path. It is still what an old call gets, and changing it would alter today's behaviour.

Encoding is the one piece both methods repeat, with a single difference: the G5 sensor call wants a zero byte at the end and the G6 text call does not. I add a small private helper, ToGbkBytes. It takes the caller's string, the fallback and a flag for the terminator. It substitutes the fallback when the string is null or empty, appends '\0' when asked, and returns Encoding.GetEncoding("GBK").GetBytes of the result. That keeps the encoding and its .NET Core provider caveat in one place. It also stops the four call sites from drifting apart, for example by one of them forgetting the terminator. It uses only what the file already uses: System.Text's Encoding and plain string operations.

I treat an empty string the same as null. An empty G6 text would encode to a zero-length array. An empty font name or path gives the SDK nothing to load. Neither is a sensible program to build and send, and falling back keeps the method usable when a caller forwards an unset field. A caller that truly wants a blank area can pass a single space.

Strings that contain characters outside GBK are still encoded the way GetBytes does today, with its replacement character. I leave that alone because it already affects the fixed strings in the same way. I also do not try to strip or reject a '\0' inside a caller's G5 caption. The SDK will probably stop reading at the first zero, as it does for the terminator it already expects, so the visible effect is a truncated caption rather than a fault.

To check the defaults: a call without the new arguments gives pCaption null. The helper then encodes "1hello" plus '\0', which is the same 7 bytes as today. The font path likewise comes out with its single trailing zero. With pCaption set to "T:", str_str becomes the three bytes 'T', ':' and 0. On the G6 side, an omitted pText still yields the GBK bytes of the same five-character string, 10 bytes with no terminator. A pText of "温度" yields 4 bytes, again without a terminator. Everything apart from the encoding is untouched: the area, the page header, the integration, the transfer and freeBuffer.

The comments need to follow the change. The note at the top of the file says what the two methods send, so it gains a sentence saying the text and font can now be supplied and that the built-in values are used otherwise. The comment above str_str describes "1hello" as the caption. It now has to say that this is the default, and that a caller's caption gets the same GBK encoding and terminator. The G6 comment about the font name having no terminator stays true. I add a short line saying that both G6 values fall back when null or empty.

Nothing else in either method has to change. The pixel type, the color mapping, the fixed 64 by 32 sensor area in G5, and the screen-sized area in G6 are all independent of the content strings. The link selection by nSendMode and the order of start, write and end calls also stay exactly as they are.

A test should pin down two things. First, the existing twenty-one-argument calls still compile and still run with both send modes. Second, the helper's contract holds: null and empty both give the fallback, the G5 path appends exactly one zero byte, and the G6 path appends none. A byte-length check on "1hello" giving 7 and on a two-character Chinese string giving 4 would catch a lost or doubled terminator. Such a test probably needs the code-pages provider registered first, since GBK is not available by default on newer runtimes.

@@ -5,7 +5,9 @@
  * its reported color and type, add a program header, add an area, add content, integrate the
  * program into file buffers, transfer those buffers, then free them. nSendMode picks the link: 2
  * uses pSocketIP and nSocketPort, and 0 uses pCom. For any other value no query or transfer
- * happens, but the program is still built and freed.
+ * happens, but the program is still built and freed. Callers may pass their own displayed text
+ * and font to either method; when they pass null or an empty string, the built-in caption and
+ * font file (G5) or text and font name (G6) are used, so existing calls send what they always did.
  */
 using BX_DUALS_SDK;
 using System;
@@ -15,8 +17,17 @@
 {
 	public class BX6E1XP_Send_Sensor
 	{
+		// Content used when a caller leaves the text or font arguments out, or passes null or an
+		// empty string for them.
+		private const string DefaultSensorCaption = "1hello";
+		private const string DefaultSensorFontFile = "E:/WorkGit/bx.dual.demo.cplus/allfonts/1.ttf";
+		private const string DefaultTextContent = "无敌控制卡";
+		private const string DefaultTextFontName = "宋体";
+
 		//传感器节目文件
-		public static void Send_program_sensor_5(int nControlType, int nScreenNo, int nSendMode, int nWidth, int nHeight, int nScreenType, int nPixelMode, byte[] pCom, byte[] pSocketIP, ushort nSocketPort, int dataDA, int dataOE, string pBarcode, string pNetworkID, string pServerIP, int nServerPort, string pServerAccessUser, string pServerAccessPassword, string pGprsIP, int nGprsPort, string pGprsID)
+		// pCaption is the text shown with the temperature and pFontFile is the path of the font
+		// file to render it with; both are optional.
+		public static void Send_program_sensor_5(int nControlType, int nScreenNo, int nSendMode, int nWidth, int nHeight, int nScreenType, int nPixelMode, byte[] pCom, byte[] pSocketIP, ushort nSocketPort, int dataDA, int dataOE, string pBarcode, string pNetworkID, string pServerIP, int nServerPort, string pServerAccessUser, string pServerAccessPassword, string pGprsIP, int nGprsPort, string pGprsID, string pCaption = null, string pFontFile = null)
 		{
 			// pingData is filled by whichever query matches nSendMode, and its Color and
 			// ControllerType drive the screen parameters set below.
@@ -86,15 +97,16 @@
 			byte syear = 2;
 			byte smouth = 1;
 			
-			// The caption is GBK encoded with an explicit terminating zero byte, so "1hello" plus
-			// '\0' gives 7 bytes: six one-byte ASCII characters and the 0. On .NET Core and later,
+			// The caption is pCaption, or the default "1hello" when pCaption is null or empty. It is
+			// GBK encoded with an explicit terminating zero byte, so the default plus '\0' gives 7
+			// bytes: six one-byte ASCII characters and the 0. On .NET Core and later,
 			// GetEncoding("GBK") throws unless a code-pages encoding provider has been registered
 			// with Encoding.RegisterProvider.
-			byte[] str_str = Encoding.GetEncoding("GBK").GetBytes("1hello" + '\0');
+			byte[] str_str = ToGbkBytes(pCaption, DefaultSensorCaption, true);
 			byte fontsize = 12;
 			// The font argument here is a zero-terminated, GBK-encoded font file path, not a font
-			// name.
-			byte[] strFontname = Encoding.GetEncoding("GBK").GetBytes("E:/WorkGit/bx.dual.demo.cplus/allfonts/1.ttf" + '\0');
+			// name. It is pFontFile, or the default path when pFontFile is null or empty.
+			byte[] strFontname = ToGbkBytes(pFontFile, DefaultSensorFontFile, true);
 			byte fColor = 80;
 
 			// Attaches the sensor display settings, the caption bytes and the font bytes to the
@@ -127,7 +139,9 @@
 			bxDual_program_freeBuffer(ref program);
 		}
 
-		public static void Send_program_sensor_6(int nControlType, int nScreenNo, int nSendMode, int nWidth, int nHeight, int nScreenType, int nPixelMode, byte[] pCom, byte[] pSocketIP, ushort nSocketPort, int dataDA, int dataOE, string pBarcode, string pNetworkID, string pServerIP, int nServerPort, string pServerAccessUser, string pServerAccessPassword, string pGprsIP, int nGprsPort, string pGprsID)
+		// pText is the text shown in the area and pFontName is the font to show it in; both are
+		// optional.
+		public static void Send_program_sensor_6(int nControlType, int nScreenNo, int nSendMode, int nWidth, int nHeight, int nScreenType, int nPixelMode, byte[] pCom, byte[] pSocketIP, ushort nSocketPort, int dataDA, int dataOE, string pBarcode, string pNetworkID, string pServerIP, int nServerPort, string pServerAccessUser, string pServerAccessPassword, string pGprsIP, int nGprsPort, string pGprsID, string pText = null, string pFontName = null)
 		{
 			Ping_data pingData = new Ping_data();
 			if (nSendMode == 2)
@@ -230,10 +244,12 @@
 
             /*=======================================================================*/
 
-            byte[] strTmp = Encoding.GetEncoding("GBK").GetBytes("无敌控制卡".ToString());
+			// The page text and the font name fall back to the defaults when the caller passes
+			// null or an empty string.
+			byte[] strTmp = ToGbkBytes(pText, DefaultTextContent, false);
 			// Like the text above it, the font name is GBK encoded with no terminating zero
 			// appended.
-			byte[] strFontname = Encoding.GetEncoding("GBK").GetBytes("宋体".ToString());
+			byte[] strFontname = ToGbkBytes(pFontName, DefaultTextFontName, false);
 			// This page uses the non-G6 EQpageHeader and picturesAreaAddTxt, even though the
 			// program, area and integration calls around it are the G6 variants.
 			EQpageHeader pageHeader;
@@ -284,5 +300,18 @@
 			// Runs after either link, and also when nothing was sent.
 			bxDual_program_freeBuffer_G6(ref program);
 		}
+
+		// Encodes text as GBK, using fallback instead when text is null or empty. When
+		// zeroTerminated is true a single 0 byte is appended, as the G5 sensor call expects; the
+		// G6 text call takes the bytes without it.
+		private static byte[] ToGbkBytes(string text, string fallback, bool zeroTerminated)
+		{
+			string value = string.IsNullOrEmpty(text) ? fallback : text;
+			if (zeroTerminated)
+			{
+				value += '\0';
+			}
+			return Encoding.GetEncoding("GBK").GetBytes(value);
+		}
 	}
 }
